The course library can only grow. Once a file has been added it stays in every listing for that course, because there is no way to take it out. A wrong upload or an outdated document can only be removed by editing the database by hand. We need a way to remove a file from a course's library so it no longer appears in any of the listings. The file should be hidden, not erased, so the record is kept. The call should report success or failure the same way adding a file does, including when the file does not exist in that course.

The service has three read methods and one write method. Every read method filters on `x.Active && x.CourseId == courseId`. Two of them narrow further by topic and library type, where an id of 0 means no narrowing, and optionally by a `Name` substring. `Add` sets `Active = true`, stamps `CreateDate`, adds the row through the repository, commits through `_unitOfWork` and returns a `Result`. Any exception becomes a failed `Result` carrying `ex.Message`. The `Active` flag is already the switch that decides whether a row is visible. Nothing in the service ever turns it off, so once a file is in a course's library there is no supported way to take it out.

The fix follows from that. Removing a file should clear `Active` rather than delete the row, which makes it a soft delete. The Active-filtered queries then stop returning the file without any change to them, and the record, with its `CreateDate`, stays in the table. A hard delete would need a repository delete method that this service has never called. It would also throw away the record the flag seems designed to keep. So I will not go that way.

The new method takes the course id as well as the file id. Every query in this service is scoped to a course. The library controller already reads the course from the cookie and passes it to each read call, so a remove call can pass it the same way. The lookup uses the same repository call the reads use, `GetMulti`, with a predicate of `x.Active && x.CourseId == courseId && x.ID == id`, and takes `FirstOrDefault()`. That needs `System.Linq`, which the file does not import yet, so the import has to be added. I am not reaching for a single-by-id repository method because none is called here, and `GetMulti` with a predicate is the pattern the file already trusts.

Once the entity is found, I set `fileLibrary.Active = false` and call `_unitOfWork.Commit()`. This relies on the entity coming back from `GetMulti` tracked by the same context that the unit of work commits. That is probably the case with this repository and unit-of-work pairing, since `Add` also hands the entity to the repository and then commits through `_unitOfWork`. A test still has to confirm that the flag really reaches the database, not just the in-memory object.

For the result, I mirror `Add`. On success I return `Status = true`, `ID` set to the file's id, and a Vietnamese notification in the same style as "Thêm mới thành công", namely "Xóa thành công". When no active file with that id exists in that course, I return `Status = false` with the requested id and "Không tìm thấy tệp". I do not throw, because callers of this service branch on `Result.Status`, as the import controller does with `Add(model).Status`. Exceptions are caught and turned into `Status = false` with `ex.Message`, exactly as `Add` does.

Here is an example. Take file 12 in course 5, currently active. Today `GetAllByCourse(5)` returns it, and so does `GetAllByCourseTopicTypeLibrary(5, 0, 0)`, and nothing can change that. After the change, `Remove(5, 12)` returns `Status = true, ID = 12`, the row's `Active` becomes false, and both of those calls return the course's files without file 12. Calling `Remove(5, 12)` a second time finds nothing, because the lookup requires `Active`, so it returns `Status = false, ID = 12` with "Không tìm thấy tệp" and commits nothing. `Remove(6, 12)` also fails that way, because file 12 does not belong to course 6, and the row is left untouched.

There are a few edge cases. An id of 0 or a negative id simply matches nothing and yields the not-found result. Removing an already inactive file is reported as not found rather than as a second success. I think that is the honest answer, since from the caller's point of view the file is not in the library. `Add` still forces `Active = true` on new rows, so re-uploading a file creates a fresh, visible row and does not revive the old one.

The other things that need touching are the interface and the comments. `IFileLibraryService` gets the new declaration, so that controllers resolving the interface can call it. The existing members are unchanged, so every current call keeps compiling and returning what it returns now. The header comment describes the service as providing read and add operations, which becomes incomplete, so it gains a sentence on removal. The comment inside `Add` explains that the row is forced active so it is visible to the queries. I extend it to say that removal clears the flag again, so the two operations read as a pair.

Tests should pin down several things. A successful removal returns `Status = true` and the file's id. Afterwards the file is absent from all three read methods for that course. The row still exists with `Active = false`. Removing it again, or removing it under a different course id, returns `Status = false` without calling `Commit`. An exception thrown from `Commit` surfaces as a failed `Result` with its message.

@@ -1,12 +1,15 @@
 /*
- * Provides read and add operations for course library files (FileLibrary). Queries always require
+ * Provides read, add and remove operations for course library files (FileLibrary). Queries always require
  * Active and a matching course. The filtered variants narrow further by topic and by library type,
  * and optionally by a Name substring. Add forces the new row active, stamps CreateDate, commits
  * through the shared unit of work and returns a Result, with exceptions turned into a failed
- * Result carrying the message.
+ * Result carrying the message. Remove is a soft delete: it clears Active on an active file of the
+ * given course so the queries stop returning it, keeps the row, and reports through a Result in the
+ * same way as Add, including a failed Result when no such file exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TELRANOR.Data.Infrastructure;
 using TELRANOR.Data.Repositories;
 using TELRANOR.Model.Common;
@@ -23,6 +26,8 @@
         IEnumerable<FileLibrary> GetAllByCourseTopicTypeLibraryAndSearch(int courseId, int topicId, int typeLibraryId, string search);
 
         Result Add(FileLibrary fileLibrary);
+
+        Result Remove(int courseId, int id);
     }
 
     public class FileLibraryService : IFileLibraryService
@@ -65,7 +70,7 @@
             try
             {
                 // The row is forced active so the new file is visible to the Active-filtered
-                // queries above.
+                // queries above, until Remove clears the flag again.
                 fileLibrary.Active = true;
                 fileLibrary.CreateDate = DateTime.Now;
                 _fileLibraryRepository.Add(fileLibrary);
@@ -77,5 +82,27 @@
                 return new Result { Status = false, Notication = ex.Message };
             }
         }
+
+        public Result Remove(int courseId, int id)
+        {
+            try
+            {
+                // Soft delete: the row stays in the table but drops out of every Active-filtered
+                // query above. Only an active file of the given course can be removed.
+                var fileLibrary = _fileLibraryRepository.GetMulti(x => x.Active && x.CourseId == courseId && x.ID == id).FirstOrDefault();
+                if (fileLibrary == null)
+                {
+                    return new Result { Status = false, ID = id, Notication = "Không tìm thấy tệp" };
+                }
+
+                fileLibrary.Active = false;
+                _unitOfWork.Commit();
+                return new Result { Status = true, ID = fileLibrary.ID, Notication = "Xóa thành công" };
+            }
+            catch (Exception ex)
+            {
+                return new Result { Status = false, Notication = ex.Message };
+            }
+        }
     }
 }
